The three lookups that read field information for a property, GetFieldDef, GetItemAlpha and GetComboItems, each spell out the same steps for getting from a property name to its field number. The last two also each write the same three ids onto every item. GetFieldDef searches its cache twice to return one entry. Any correction to these steps has to be made several times, and a missed copy would make the lookups disagree. Each step should be stated once, with the public methods keeping their signatures, results, order of items and quiet handling of failures exactly as today.

GetFieldDef, GetItemAlpha and GetComboItems all begin their try blocks the same way. Each builds a GenericRecord from _fileNum, _dataFolder, RecordNum and DataMapper, asks the mapper for the field mapping of propertyName, and passes that mapping to the record's Dictionary to get a field number. Only after that do they differ: one wants the field definition, one wants a single item, and one wants every item.

The second repetition sits in the two item methods. Both take the ItemAlpha that the dictionary returns and set FieldID, FileID and ItemID on it. The comment explaining why those ids matter stands only in GetItemAlpha, so someone reading GetComboItems meets the same three assignments without the reason. If a fourth piece of identification were ever needed, it would be easy to set it in one method and forget the other, and a caller would then get differently filled items depending on which method it used.

There is also a smaller awkwardness in GetFieldDef. It calls ContainsKey on _fieldDefs and then indexes the same dictionary with the same key, which is two searches for one answer. TryGetValue says it in one step and fills the local fieldDef that is already declared just above. I count it with the rest because it is the same theme: a lookup step stated twice where once is enough.

For the shared opening I want one private method that creates the record and resolves the field number. Two values have to come back, because the callers go on to use the record's Dictionary as well as the number. I return the record and hand the number back through an out parameter. The tempting alternative is to return only the dictionary, but its type name never appears in these lines, since everything reaches it through genericRecord.Dictionary, and I do not want to guess at a library type. Returning the record uses only a type that the code already names.

Another possibility is to go further and have GetComboItems call GetItemAlpha once per item. That would shorten the loop, but it would build a new record and resolve the field number again for every item. It would also change what happens on failure: GetItemAlpha swallows exceptions itself, so a failing item would come back as an empty ItemAlpha and the loop would carry on, whereas today the exception leaves the loop and the remaining items are dropped. I keep the loop over one record for that reason.

The same concern decides where the try blocks live. They stay in the three public methods, and the new private methods let exceptions pass. Each public method has its own idea of what a failure yields, so catching inside the shared code would force one answer on all of them. An unmapped property that throws while its number is being resolved therefore still lands in the catch of the method that was called, just as it does now.

For the ids I add a second private method that takes an ItemAlpha, a field number and an item number, sets the three properties and returns the item. Returning it matters because I do not know from this code whether ItemAlpha is a class or a struct. If it is a struct, the method works on a copy and the caller must use the returned value; if it is a class, the same object comes back. Both callers use the return value, so either case is right.

In GetItemAlpha I deliberately leave the dictionary call as its own assignment and stamp the result in the next statement. Folding the two together would look tidier, but it would shift one corner case. If ItemAlpha were a class and the dictionary handed back null, the present code has already stored that null before setting FieldID throws, so null is what the local variable holds afterwards. With the two statements kept apart that remains so. GetComboItems has no such concern, because a failure while stamping prevents the Add in both forms.

A worked example helps. Suppose _fileNum is 7, the property resolves to field number 12 and the field has 3 items. GetItemAlpha for item 2 now yields an item with FieldID 12, FileID 7 and ItemID 2. Under the new code the shared method produces the record and 12, the dictionary gives the same item, and the stamping method sets 12, 7 and 2. GetComboItems yields three items with ItemID 1, 2 and 3 in that order, each with FieldID 12 and FileID 7, before and after, since the loop still runs from 1 through fd.NumItems.

For the cache, take a property whose definition is already in _fieldDefs. Today ContainsKey answers true and the indexer returns the definition; afterwards TryGetValue answers true and the same definition is returned. For a property that is not there, TryGetValue returns false and leaves fieldDef at its default, and control goes on to the part marked as creating the fieldDef. A null name throws ArgumentNullException from ContainsKey today and does the same from TryGetValue, so that does not shift either.

No other code should have to move. The service configuration registers this class in a container against IPJDCRChangeRequestTabRepository, and neither the class name nor any public member changes. The two new methods are private. I declare the out variable on its own line before the call, which avoids relying on newer language syntax than the project may be built with. The order inside the shared method also matches today's: the record is built first, then the mapping is read, then the number is resolved.

A test for this should pin down observable results, probably against a small sample data folder, because the record type reads a real file. It should check that GetItemAlpha for item n and the nth element of GetComboItems carry the same three ids, that asking GetFieldDef twice for one property gives equal definitions, and that an unmapped property raises no exception from any of the three methods. The first of these is the most useful, since it guards the agreement that the duplicated assignments leave to chance.

@@ -232,11 +232,11 @@
 			FieldDef fieldDef;
 
 			// if the fieldDef has already been created...
-			if (_fieldDefs.ContainsKey(propertyName))
+			if (_fieldDefs.TryGetValue(propertyName, out fieldDef))
 			{
 				// Field definitions are cached per property name; only successful lookups are
 				// stored, so a failed one is tried again on the next call.
-				return _fieldDefs[propertyName];    // return it
+				return fieldDef;    // return it
 			}
 
 			// create the fieldDef
@@ -248,14 +248,9 @@
 				// we go about trying to create the fieldDef
 				try
 				{
-					// First we create a record
-					var genericRecord = new GenericRecord<PJDCRChangeRequestTab>(_fileNum, _dataFolder, RecordNum, DataMapper);
-
-					// then we get the field mapping name
-					string fieldMapping = this.DataMapper.GetFieldMapping(propertyName);
-
-					// using the field mapping name, we get the field number
-					int fieldNum = genericRecord.Dictionary.GetFieldNum(fieldMapping);
+					// First we create a record and resolve the field number of the property
+					int fieldNum;
+					var genericRecord = this.CreateRecordForField(propertyName, out fieldNum);
 
 					// using the field number, we get the field definition
 					fieldDef = genericRecord.Dictionary.GetFieldDef(fieldNum);
@@ -281,9 +276,7 @@
 		/// <returns>returns the ItemAlpha of a specific item of a mapped property.</returns>
 		public ItemAlpha GetItemAlpha(string propertyName, int itemNumber)
 		{
-			ItemAlpha itemAlpha;
-
-			itemAlpha = new ItemAlpha();
+			var itemAlpha = new ItemAlpha();
 
 			if (_fileNum != 0)
 			{
@@ -291,16 +284,10 @@
 				// swallowed and leaves an empty ItemAlpha.
 				try
 				{
-					var genericRecord = new GenericRecord<PJDCRChangeRequestTab>(_fileNum, _dataFolder, RecordNum, DataMapper);
-
-					string fieldMapping = this.DataMapper.GetFieldMapping(propertyName);
-					int fieldNum = genericRecord.Dictionary.GetFieldNum(fieldMapping);
+					int fieldNum;
+					var genericRecord = this.CreateRecordForField(propertyName, out fieldNum);
 					itemAlpha = genericRecord.Dictionary.GetItemAlpha(fieldNum, itemNumber);
-					// The ids are stamped on so the caller can tell which file, field and item the
-					// value came from.
-					itemAlpha.FieldID = fieldNum;
-					itemAlpha.FileID = _fileNum;
-					itemAlpha.ItemID = itemNumber;
+					itemAlpha = this.StampItemAlpha(itemAlpha, fieldNum, itemNumber);
 				}
 				catch (Exception)
 				{
@@ -325,20 +312,15 @@
 				// without an error.
 				try
 				{
-					var genericRecord = new GenericRecord<PJDCRChangeRequestTab>(_fileNum, _dataFolder, RecordNum, DataMapper);
-
-					string fieldMapping = this.DataMapper.GetFieldMapping(propertyName);
-					int fieldNum = genericRecord.Dictionary.GetFieldNum(fieldMapping);
+					int fieldNum;
+					var genericRecord = this.CreateRecordForField(propertyName, out fieldNum);
 					var fd = genericRecord.Dictionary.GetFieldDef(fieldNum);
 					// Item numbers are one-based, so a field with 3 items is read as items 1, 2
 					// and 3.
 					for (int i = 1; i <= fd.NumItems; i++)
 					{
 						var itemAlpha = genericRecord.Dictionary.GetItemAlpha(fieldNum, i);
-						itemAlpha.FieldID = fieldNum;
-						itemAlpha.FileID = _fileNum;
-						itemAlpha.ItemID = i;
-						itemAlphas.Add(itemAlpha);
+						itemAlphas.Add(this.StampItemAlpha(itemAlpha, fieldNum, i));
 					}
 				}
 				catch (Exception)
@@ -398,6 +380,41 @@
 		public override string QualifiedName => QName;
 
 		/// <summary>
+		/// Creates a record for dictionary lookups and resolves the field number of a mapped property.
+		/// Failures are not handled here; each caller decides what an unresolved property yields.
+		/// </summary>
+		/// <param name="propertyName">a string of the name of the property</param>
+		/// <param name="fieldNum">receives the field number of the property in the data source</param>
+		/// <returns>returns the record whose Dictionary the field number belongs to.</returns>
+		private GenericRecord<PJDCRChangeRequestTab> CreateRecordForField(string propertyName, out int fieldNum)
+		{
+			var genericRecord = new GenericRecord<PJDCRChangeRequestTab>(_fileNum, _dataFolder, RecordNum, DataMapper);
+
+			string fieldMapping = this.DataMapper.GetFieldMapping(propertyName);
+			fieldNum = genericRecord.Dictionary.GetFieldNum(fieldMapping);
+
+			return genericRecord;
+		}
+
+		/// <summary>
+		/// Sets the ids of an ItemAlpha that was read from the dictionary.
+		/// </summary>
+		/// <param name="itemAlpha">the item as read from the dictionary</param>
+		/// <param name="fieldNum">the number of the field the item belongs to</param>
+		/// <param name="itemNumber">the one-based number of the item</param>
+		/// <returns>returns the item with its ids set.</returns>
+		private ItemAlpha StampItemAlpha(ItemAlpha itemAlpha, int fieldNum, int itemNumber)
+		{
+			// The ids are stamped on so the caller can tell which file, field and item the
+			// value came from.
+			itemAlpha.FieldID = fieldNum;
+			itemAlpha.FileID = _fileNum;
+			itemAlpha.ItemID = itemNumber;
+
+			return itemAlpha;
+		}
+
+		/// <summary>
 		/// The mapper is built on first use and handed GetFieldDef, so the two refer to each other;
 		/// GetFieldDef itself reaches DataMapper, so nothing here may run before the repository
 		/// exists.
